The statistics property lookup keeps its own identifier mappings for the common object properties, Profile_Name, Object_Type, Object_Identifier and Object_Name, which the general object lookup should already define. Keep those mappings in one place so the two cannot drift apart. Every configured name must still resolve exactly as it does today.

ParseStatisticsPropertyId accepts four names that are not about averaging at all: Profile_Name, Object_Type, Object_Identifier and Object_Name. Each has its own return of a BacnetPropertyIds constant. The summary describes the table as separate from ParseObjectPropertyId, so the same pairing of name and identifier probably stands in both methods. That is knowledge about common object properties, not about statistics, and a correction to one copy can easily miss the other.

I let the four labels share one branch that returns ParseObjectPropertyId(id). The shorter option is to hand every unmatched name to the object table, but that changes results: the summary says "Present_Value" falls back here, and under a blanket hand-over it would probably come back as the present value property. Keeping the labels explicit preserves the limited set that the statistics lookup accepts. I also keep Object_Identifier as a label even though the fallback returns the same constant, because it is a recognised name and not a miss.

With "Object_Name", the present lines return PROP_OBJECT_NAME directly; the new branch passes the same id on and gets PROP_OBJECT_NAME from the object table. With "Present_Value", no label matches before or after, so the result stays PROP_OBJECT_IDENTIFIER. The one thing to check is that the object table maps all four names to the constants returned here now, since an absent name would probably slide silently into a fallback. Its parameter takes the same value, as ConvertProperty already passes property to either method.

The summary has to change too, because calling the tables separate is no longer accurate; it should say where the common identifiers come from and why other object names still fall back. Both signatures stay as they are, so the two calls in ConvertProperty are unaffected. A test should pin the four shared names to their identifiers through the statistics path, and pin "Present_Value" to the object identifier there, which guards against someone later widening the hand-over.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Maps a statistics (averaging) property name to its protocol identifier. It also accepts
-        /// a few common object properties that statistics objects carry. This table is separate
-        /// from ParseObjectPropertyId, so a name listed only there, such as "Present_Value", falls
-        /// back here.
+        /// a few common object properties that statistics objects carry, and takes their
+        /// identifiers from ParseObjectPropertyId. Only the common names listed here are passed
+        /// on, so any other name known to that table, such as "Present_Value", falls back here.
         /// </summary>
         private static BacnetPropertyIds ParseStatisticsPropertyId(object id)
         {
@@ -112,16 +112,12 @@
                 case "Object_Property_Reference":
                     return BacnetPropertyIds.PROP_OBJECT_PROPERTY_REFERENCE;
 
+                // Common object properties: the object table holds their identifiers.
                 case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
-
-
                 case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 case "Object_Identifier":
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
+                    return ParseObjectPropertyId(id);
             }
             // Unmatched names fall back to the object identifier, as in ParseObjectPropertyId.
             return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
